A geocoding run can cover many items, but a caller who wants to stop it cannot give up a request to the web service that is already under way. The caller can only wait for the answer, the timeout or a network failure. Let callers of every operation optionally cancel a request, and let them tell their own cancellation apart from a lost connection, so that a deliberate stop is not presented as a fault. A request cancelled beforehand must not be sent at all. Callers that do not ask for cancellation must see no difference.

The four public methods of `Actions` take only the values that go to the service, and `Send` calls `client.SendAsync(request)` with nothing that could interrupt it. Once a request is out, the awaiting code gets control back only when an answer arrives, the network fails or the client's timeout expires. Callers create a job with the number of items to geocode and then send single queries, so a run can probably be long enough that somebody wants to stop it halfway.

The platform's answer is a `CancellationToken`, and `HttpClient.SendAsync` already accepts one. I put it on all four public methods as a last, optional parameter and hand it through to `Send`. Today's callers pass their arguments by position and leave nothing out, so those calls compile as they stand and get a token that can never be cancelled. The compiled signatures do change, so assemblies that call these methods have to be rebuilt together with this one.

Passing the token along is not enough. `Send` catches `TaskCanceledException` and turns it into a `ConnectionLostException`, because that is how `HttpClient` reports a timeout. A caller's cancellation arrives as the same exception type. With the token merely forwarded, a user who presses stop would be told "Zeitüberschreitung bei der Verbindung zum Geocodierungsdienst", which is false and might even lead calling code to try again.

What separates the two cases is the state of the caller's token, so I put a catch with an exception filter ahead of the existing ones. It applies only when `cancellationToken.IsCancellationRequested` is true and the exception is an `OperationCanceledException` or an `HttpRequestException`. `TaskCanceledException` derives from the former and is covered. I include `HttpRequestException` because tearing down a connection can conceivably surface as a network error, and after a deliberate stop that error is of no interest. Anything else, such as a malformed address, still goes through untouched.

Inside that catch I throw a new `OperationCanceledException` with the caller's token and the original exception as its inner one, instead of rethrowing. The token inside the exception from `HttpClient` may be an internal linked one, and code that compares `ex.CancellationToken` with its own token would then fail to recognise its own cancellation. Since `Send` is an async method, throwing this type also puts the returned task into the cancelled state and not the faulted one.

Take `GeocodeRequest<SearchResponse>("geocode", "a b", "Marktplatz 1", jobId, "de-DE")` with the user giving up two seconds in. Under the present lines there is nothing to signal with, so the await goes on until an answer, a failure or the timeout ends it. With a token that is cancelled at that moment, `SendAsync` ends early, the filter is true, and the caller receives an `OperationCanceledException` with the text "Anfrage an den Geocodierungsdienst abgebrochen".

Now take the same call without a token while the service is slow to respond and the timeout strikes. `IsCancellationRequested` is false, the new catch steps aside, and the `TaskCanceledException` reaches the old one, which still throws `ConnectionLostException` with the "Zeitüberschreitung" text. An unreachable host likewise still gives "Verbindung zum Geocodierungsdienst verloren: " followed by the innermost message. If a timeout and a cancellation fall together, the cancellation wins, which seems right to me because the caller has already lost interest.

A token that is cancelled before the call deserves its own line. `CreateJob` and `FinishJob` are POST requests that change something on the service, and I do not want to depend on how early a given `HttpClient` version looks at the token. So `Send` starts with `ThrowIfCancellationRequested`, before it even builds the URL. `CreateJob("a b", 5000, GeoCoderType.HereOnline, token)` with an already cancelled token therefore opens no job, and the exception carries the caller's token here as well.

A cancellation in flight cannot promise that much. The service may have received the POST and opened the job while the client is already giving up, and the caller then never learns the ID. Nothing on the client side can undo that, so I state it in the remarks on `CreateJob`. A geocoding query cut off in this way may likewise still count against the customer's volume; that is up to the service and would have to be checked there.

`FinishJob` holds a trap. Code that stops a run will naturally still want to close the job, and if it passes the token it has just cancelled, the closing request is never sent. I could leave the parameter off that method, but then a hanging finish could not be interrupted, and one operation would behave differently from the others. I prefer to offer it everywhere and to say in the remarks that cleanup after a cancelled run should leave the token out.

Two smaller choices remain. In `Send` the token stands before the `params` array, since that array has to come last; the method is private, so the order concerns only the calls in this class. The body read takes no token, because `SendAsync` in this form completes only once the whole content is buffered, so cancelling during the download is already covered there. If the token is cancelled after that point, the finished answer is simply returned. An optional timeout per call would be the other candidate, but it only shortens the wait and cannot follow a user's decision.

A test should use a local listener that accepts a request and holds back its answer. Cancelling then must give an `OperationCanceledException` whose token equals the one passed in, and never a `ConnectionLostException`. With an already cancelled token the listener must see no request. A short client timeout without a token must still give `ConnectionLostException`, because that is the case the new filter could most easily break.

@@ -3,8 +3,10 @@
  * Every public method goes through Send, which builds the URL from the WebServiceUrl setting, the
  * path and the escaped parameters. It then sends the request and maps each outcome to a result or
  * an exception: a lost connection or timeout, an exhausted volume (402), any other failure status,
- * or a JSON body read as the requested type. CreateJob returns the job as a Guid, and
- * GeocodeRequest and FinishJob take a job ID as a string.
+ * or a JSON body read as the requested type. Every public method also takes an optional
+ * cancellation token; a request given up through it ends in an OperationCanceledException, not in
+ * a lost connection. CreateJob returns the job as a Guid, and GeocodeRequest and FinishJob take a
+ * job ID as a string.
  */
 using BriveVik.GeoCoder.Common.Exceptions;
 using BriveVik.GeoCoder.GeoCoderWebService.Model.DataObjects;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BriveVik.GeoCoder.Common.WebService
@@ -25,34 +28,59 @@
     /// </summary>
     public static class Actions
     {
-        public static async Task<Guid> CreateJob(string customerId, int itemCount, GeoCoderType type)
+        /// <summary>
+        /// Opens a job for the customer and returns its ID.
+        /// </summary>
+        /// <remarks>
+        /// A request cancelled on its way may already have reached the service. The job can then
+        /// exist there although the caller never learns its ID.
+        /// </remarks>
+        public static async Task<Guid> CreateJob(string customerId, int itemCount, GeoCoderType type, CancellationToken cancellationToken = default(CancellationToken))
         {
-            JObject job = await Send<JObject>(HttpMethod.Post, "job/create", ("customer", customerId), ("count", itemCount.ToString()), ("type", type.ToString()));
+            JObject job = await Send<JObject>(HttpMethod.Post, "job/create", cancellationToken, ("customer", customerId), ("count", itemCount.ToString()), ("type", type.ToString()));
             // The answer must carry JobId as a string in Guid form; otherwise Guid.Parse throws.
             return Guid.Parse((string)job["JobId"]);
         }
 
-        public static Task<T> GeocodeRequest<T>(string method, string customerId, string query, string jobId, string culture)
+        /// <summary>
+        /// Sends one query of a job. Cancelling gives up this query only; it does not finish the
+        /// job.
+        /// </summary>
+        public static Task<T> GeocodeRequest<T>(string method, string customerId, string query, string jobId, string culture, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The geocode method name becomes the path unescaped, while the values are escaped; a
             // null culture is sent as an empty "language=".
-            return Send<T>(HttpMethod.Get, method, ("customer", customerId), ("query", query), ("job", jobId), ("language", culture));
+            return Send<T>(HttpMethod.Get, method, cancellationToken, ("customer", customerId), ("query", query), ("job", jobId), ("language", culture));
         }
 
-        public static Task FinishJob(string jobId)
+        /// <summary>
+        /// Tells the service that the job is done.
+        /// </summary>
+        /// <remarks>
+        /// To close a job after a cancelled run, leave the token out: with a token that is already
+        /// cancelled the request is never sent.
+        /// </remarks>
+        public static Task FinishJob(string jobId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Send<JObject>(HttpMethod.Post, "job/finish", ("job", jobId));
+            return Send<JObject>(HttpMethod.Post, "job/finish", cancellationToken, ("job", jobId));
         }
 
-        public static async Task<int> GetUsableRequestVolume(string customerId, GeoCoderType type)
+        /// <summary>
+        /// Asks for the request volume the customer can still use.
+        /// </summary>
+        public static async Task<int> GetUsableRequestVolume(string customerId, GeoCoderType type, CancellationToken cancellationToken = default(CancellationToken))
         {
-            JObject volume = await Send<JObject>(HttpMethod.Get, "volume", ("customer", customerId), ("type", type.ToString()));
+            JObject volume = await Send<JObject>(HttpMethod.Get, "volume", cancellationToken, ("customer", customerId), ("type", type.ToString()));
             // The answer's Volume must hold a number for the int cast.
             return (int)volume["Volume"];
         }
 
-        private static async Task<T> Send<T>(HttpMethod method, string path, params (string Name, string Value)[] values)
+        private static async Task<T> Send<T>(HttpMethod method, string path, CancellationToken cancellationToken, params (string Name, string Value)[] values)
         {
+            // A request cancelled beforehand must not reach the service, since a POST changes
+            // something there.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The base is trimmed of trailing slashes before one is added, so "x/" and "x" both
             // give "x/volume?customer=a%20b&type=..." for the customer "a b"; the type is sent as
             // its enum name.
@@ -72,9 +100,18 @@
                         // query.
                         request.Content = new StringContent(string.Empty); // the service wants a Content-Length
                     }
-                    response = await client.SendAsync(request);
+                    // SendAsync completes only when the body is buffered, so the token covers the
+                    // download as well.
+                    response = await client.SendAsync(request, cancellationToken);
                     body = await response.Content.ReadAsStringAsync();
                 }
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested &&
+                (ex is OperationCanceledException || ex is HttpRequestException))
+            {
+                // The caller gave the request up, so this is no lost connection. The new exception
+                // carries the caller's own token, which the one from HttpClient may not.
+                throw new OperationCanceledException("Anfrage an den Geocodierungsdienst abgebrochen", ex, cancellationToken);
             }
             catch (HttpRequestException ex)
             {
@@ -84,8 +121,9 @@
             }
             catch (TaskCanceledException)
             {
-                // HttpClient reports a timeout as TaskCanceledException, which this catch turns
-                // into a lost connection.
+                // HttpClient reports a timeout as TaskCanceledException too. A cancellation by the
+                // caller is already taken above, so this catch turns only the timeout into a lost
+                // connection.
                 throw new ConnectionLostException("Zeitüberschreitung bei der Verbindung zum Geocodierungsdienst");
             }
 
